Pyre Slash keeps player input locked until every flame arc it fired has gone inactive. It decides this by polling the pooled arc objects. Once an arc expires, its object can be handed out again to another caster of the same skill. From then on this skill treats that reused object as one of its own arcs, and input can stay locked long after its own arcs have finished, possibly chained across several reuses. Each arc should count as finished the first time it is seen inactive. Whatever the pool does with that object afterwards should not hold the skill or the input lock open.

The coroutine fires its arcs through `ObjectPoolManager.InstantiateGO` and keeps each `BezierWaveProjectileEntity` in `_activeEntities`. After the last arc is fired, a loop walks that list on every resumption and checks `gameObject.activeSelf`. While any entry is still active, the loop yields again. Once all entries read inactive, it yields one last time, then calls `Deactivate`, clears the list and sets `EnableUserInput` back to true.

The flaw is that `activeSelf` on a pooled object says nothing about which shot the object is serving. When an arc expires it goes inactive, and that is how it goes back to the pool. From then on the pool may hand the same GameObject to any later `InstantiateGO` call for this prefab. The pool was created from `BezierWavePrefab.gameObject` in `Init`, so it is probably keyed by the prefab and shared by every unit carrying this skill. `GetDescription` takes a `creepVersion` flag, so enemy units probably cast this skill as well. If another caster picks up one of our expired arcs before our loop gets past it, our loop sees it active and keeps waiting. When that arc expires it can be picked up again, so the lock can last as long as other casters keep recycling objects our list still points at.

The same thing can happen while we are still firing. At higher levels the firing phase gets long, for example 10 arcs with a two-step gap each. An early arc can expire and be reused by someone else before the wait loop even starts. Our own later `InstantiateGO` calls can also get back an object we fired earlier, which leaves the same reference in the list twice.

A small example. Two arcs, A and B, with a step of 0.02. A expires at step 20, and a creep's Pyre Slash takes the same object at step 21 and flies it until step 60. B expires at step 25. Today the wait loop sees A active at step 25 and keeps input locked until step 60, then yields once more, because it cannot tell A's second life from its first. With the change, A drops out of the list at our first resumption after step 20, and B drops out at step 25. The loop then sees an empty list, yields once as it does today, and input returns at step 26 rather than step 61.

The fix is to make "finished" sticky. Each time the coroutine resumes, it removes every entry whose object is inactive. An object that has been removed is never looked at again, whatever the pool does with it later. The wait condition becomes "the list is not empty". I am putting the pruning in a small private method, because it runs in two places: in the wait loop, and on every resumption of the gap loop between arcs. Pruning during the gap loop matters. It catches arcs that expire while we are still firing, so a reused object is gone from our list before the wait starts. Because the last prune happens in the same resumption as the next `InstantiateGO`, an object the pool hands back to us is never already in the list. That also removes the duplicate-reference case.

The removal walks the list backwards with `RemoveAt`, so the indices still to be visited do not shift. That seems better than building a second list every step. The list has capacity 10 and only ever holds this activation's arcs, so the cost is trivial.

I thought about the other ways the code suggests. One is to give each activation a fresh list. But the list is not the problem, the identity of the objects is, so a fresh list would still see reused arcs as active. Another is to compare some owner field on the projectile against `_unitEntity`. That depends on members of `BezierWaveProjectileEntity` I would still have to check, and two units of the same side could still mix things up. A third is to stop pooling. That would undo the pool sizing in `Init`, which is there on purpose. The sticky-finished rule needs nothing outside this class.

I want the timing for well-behaved cases to stay exactly as it is. The wait loop keeps its shape: it sets `anyStrikesActive` from the state of the list, then yields, then tests the flag. So it still yields once after finding everything finished, and `Deactivate` and the input restore happen on the same resumption as today whenever no reuse is involved. In the gap loop the prune comes after `t += Time.fixedDeltaTime`, so the spacing between arcs is unchanged: 0.02 then 0.04 with the two-resumption gap.

One edge case remains. An arc could expire and be reused by another caster between two of our resumptions, so we never see it inactive. Polling cannot tell those apart, so that case still waits on the other caster's use of the object. That needs deactivation and reuse to fall between two fixed steps of this coroutine, which is much narrower than today's window covering the whole wait. Fixing it fully would need a callback or owner check from the projectile, which belongs to another class.

Nothing callers use changes. `Init`, `Activate` and `GetDescription` keep their signatures and behaviour, and `_activeEntities` is private. The `Clear` after `Deactivate` is now redundant, because the list is empty by then. I keep it as a cheap guarantee that the next activation starts clean. The comments that describe the wait have to change. The file header says the coroutine waits for every arc to deactivate. The field comment says arcs are polled and the list is cleared once all are inactive. The comment on the wait loop says any active arc keeps the loop going. I will reword each to say that an arc counts as finished from the first time it is seen inactive.

A test would use a stub pool setup with two casters sharing the prefab. It fires our skill with two arcs, deactivates one, then reactivates that same GameObject as if another caster had taken it. It should assert that input returns one resumption after our other arc deactivates, while the reused object is still active. A second case should fire enough arcs that an early one deactivates during the firing gaps and is handed back by `InstantiateGO`. It should assert that the skill still ends as soon as every arc fired in this activation has gone inactive, and that no reference is tracked twice.

The only thing a player would notice is that input is no longer held hostage by projectiles that now belong to someone else. Damage, angles, firing order and arc count are untouched.

@@ -3,7 +3,9 @@
  * disabled until all of them are gone. Init sizes the projectile pool for the level and seeds a
  * per-unit random source; Activate hands ActivateCoroutine to the fixed-update controller. The
  * coroutine spaces the arcs evenly around the circle with random jitter, fires them a short delay
- * apart, then waits for every arc to deactivate before calling Deactivate and restoring input.
+ * apart, then waits until each arc has been seen inactive once before calling Deactivate and
+ * restoring input. Arcs are pooled, so an arc that has gone inactive may be reused by another
+ * caster; it stops counting as ours from the first time it is seen inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
 	private UnityRandom _random;
 
 	/// <summary>
-	/// Arcs fired in the current activation, polled for activeSelf and cleared once all are
-	/// inactive.
+	/// Arcs fired in the current activation that have not yet been seen inactive. Each arc is
+	/// removed the first time its activeSelf reads false, so a pooled arc handed out again to
+	/// another caster afterwards is never mistaken for one of ours still flying.
 	/// </summary>
 	private List<BezierWaveProjectileEntity> _activeEntities = new List<BezierWaveProjectileEntity>(10);
 
@@ -80,26 +83,39 @@
 			{
 				yield return null;
 				t += Time.fixedDeltaTime;
+				// Drop arcs that finished during the gap before the pool can hand them out again,
+				// including back to this loop's next InstantiateGO.
+				RemoveFinishedArcs();
 			}
 		}
 		bool anyStrikesActive = true;
 		while (anyStrikesActive)
 		{
-			anyStrikesActive = false;
-			for (int k = 0; k < _activeEntities.Count; k++)
-			{
-				// Any arc still active keeps the loop going for another resumption.
-				if (_activeEntities[k].gameObject.activeSelf)
-				{
-					anyStrikesActive = true;
-					break;
-				}
-			}
+			// Finished arcs leave the list for good, so only arcs of this activation that have
+			// never been seen inactive keep the loop going for another resumption.
+			RemoveFinishedArcs();
+			anyStrikesActive = _activeEntities.Count > 0;
 			yield return null;
 		}
 		Deactivate();
 		_activeEntities.Clear();
-		// Input comes back only after Deactivate and clearing the list, when every arc is gone.
+		// Input comes back only after Deactivate and clearing the list, once every arc fired in
+		// this activation has been seen inactive.
 		SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = true;
 	}
+
+	/// <summary>
+	/// Removes every tracked arc whose GameObject is inactive. Walks backwards so RemoveAt does
+	/// not shift the entries still to be checked.
+	/// </summary>
+	private void RemoveFinishedArcs()
+	{
+		for (int k = _activeEntities.Count - 1; k >= 0; k--)
+		{
+			if (!_activeEntities[k].gameObject.activeSelf)
+			{
+				_activeEntities.RemoveAt(k);
+			}
+		}
+	}
 }
